The Schedule look-ups each write out their own walk over the fixture sets and fixtures. The last-domestic-match search repeats the nesting that the play-off queries use. The play-off queries all go through one private routine that takes a true/false "played" switch and treats club 0 as "any club". The unplayed queries pass that 0 only to fill the slot. The rules for what counts as domestic, as a league's play-off fixture and as played are buried inside loops. The wanted outcome is one traversal and small named rules that the queries combine, with every public result unchanged.

Two of the Schedule queries repeat the same walk over the calendar. GetLastMatchDateForCountry runs backwards over the fixture sets, opens each set's Fixtures, and returns the set's Date on the first fixture whose countryid matches and whose competitiontype is not ContinentalFixture. GetPlayoffFixtures runs forwards over the sets and fixtures and applies three filters in turn: competition type and league id, then whether possession[0] is non-zero compared against a bool, then club membership unless clubID is 0. The four public play-off methods are one-line wrappers over it. Each passes a competition type, a 0 or a real club, and true or false.

That shape has two costs. The traversal is written twice, and any further query, such as cup ties or fixtures for one club, would copy it a third time. The private routine also does two jobs through its parameters. The bool decides whether we want played or unplayed fixtures, and the short club parameter carries a sentinel that the unplayed wrappers pass only because the signature demands it. A reader of GetAllPromotionPlayoffUnplayedFixtures has to open GetPlayoffFixtures to learn that the 0 means "no club filter" and that false means "not yet played".

I want the traversal to exist once, with the rules as small named predicates. Fixtures is a List<Fixture>, as the local declared in RemoveFixtures shows. That gives me FindAll and Exists for free. One private FindFixtures takes a Predicate<Fixture> and collects set.Fixtures.FindAll(match) for each set in schedule order. That is the same order GetPlayoffFixtures produces today, because that loop also visits sets in order and fixtures within a set in list order. The "oldest first" and "in date order" comments on the public methods stay true, or at least exactly as true as they are now, since both depend on the schedule's own order.

For the backward search, I add FindLastSetIndex, which returns the index of the last set whose Fixtures contain a match, or -1. I return an index rather than the set itself on purpose. FixtureSet is built with new FixtureSet(time), and I have not checked whether it is a class or a struct. An index avoids relying on null for it. GetLastMatchDateForCountry then reduces to one call and a conditional: schedule[i].Date when i is at least 0, DateTime.MinValue otherwise. Its documented contract is unchanged.

The domestic rule becomes a static IsDomesticFixture(fixture, associd) holding the exact condition the loop tests now. The same condition appears in the season code that strips old fixtures. That code could probably use the predicate later, but it lives elsewhere and I leave it alone. The predicate stays private so nothing outside the class starts depending on it yet.

The play-off side becomes three static predicates. IsPlayoffFixture checks competitiontype against the given type and competitionid against the league. IsPlayed is possession[0] != 0, the same test the routine applies now. I am keeping the exact index and comparison rather than inventing a richer notion of "played". IsPlayedLeg combines the two with the club test. The unplayed wrappers no longer pass a club at all. Their lambdas are IsPlayoffFixture(...) && !IsPlayed(fixture).

The main alternative is to keep GetPlayoffFixtures and only swap its nested loops for FindFixtures. That removes the duplicated walk but keeps the flag and the sentinel. Those are the parts that make the wrappers unreadable. Another option is to turn the bool into an enum with Played and Unplayed values. That tidies the call sites but keeps one routine serving two queries that share only the first filter. Named predicates composed in the wrappers make each wrapper read as what it returns.

Behaviour has to stay identical, and I need to be careful about the club sentinel. Today, a played-legs call with clubID 0 skips the club test and returns every played leg of the league. The callers pass fixture.clubid[0] or clubIDs[0]. Those are probably never 0 in practice, but I cannot rule it out from here. So IsPlayedLeg keeps clubID == 0 || Fixture.IsFixtureForClub(fixture, clubID) instead of calling IsFixtureForClub unconditionally. This keeps the sentinel only where a real club is expected anyway, and documents it in one place.

Evaluation order matters slightly as well. The old loop reads possession[0] only for fixtures that already match the competition type and league. It calls IsFixtureForClub only for those that also pass the played test. The new expressions use && in the same order: competition and league first, then IsPlayed, then the club check. Fixtures of other competitions are never asked for possession, and no extra calls happen.

An example shows the unplayed path. Take a schedule with a single set holding one fixture whose competitiontype is PromotionFixture, whose competitionid is 12 and whose possession[0] is 0. Today, GetAllPromotionPlayoffUnplayedFixtures(12) passes the first filter, sees (0 != 0) != false as false, skips the club check because clubID is 0, and returns that one fixture. Under the new lines, IsPlayoffFixture is true and !IsPlayed is true, so FindFixtures returns the same single fixture. GetPromotionPlayoffPlayedLegs(12, anyClub) returns an empty list in both versions, because IsPlayed is false.

A second example covers the country search. Take two sets in order. The first holds a league fixture with countryid 5. The second holds only a ContinentalFixture with countryid 5. Today the backward loop checks the second set first, rejects the continental fixture, moves to the first set, and returns its Date. Under the new lines, FindLastSetIndex runs Exists with IsDomesticFixture on the second set, gets false, gets true on the first set, returns index 0, and the method returns schedule[0].Date. With no matching fixture at all, the index is -1 and the result is DateTime.MinValue, as now.

Some edge cases need checking. An empty schedule gives an empty list from FindFixtures and -1 from FindLastSetIndex, which map to the current empty-list and MinValue results. A set with an empty Fixtures list contributes nothing to FindAll and returns false from Exists, matching the inner loops that simply do not run. The lambdas capture the leagueID, clubID and associd parameters of each call in a fresh closure, so no state leaks between calls. Lambdas are already used with this class by the season code when it calls RemoveFixtures, so the language level is not a concern.

AddFixture, RemoveFixtures, getCountryKickOffTime and GetNumFixturesInDateRange stay as they are. RemoveFixtures could be rewritten with FindAll and RemoveAll, but that would call the caller's predicate twice per fixture. That is a change in behaviour I do not want to slip into a refactor. The date-range query filters sets rather than fixtures, so it would not benefit from the new traversal. All public signatures and names stay unchanged, so League, Season, EngineQuick and Game.PostFixture compile and receive the same lists.

For tests, I would build a small Schedule through AddFixture with keepSorted true. It would hold promotion and relegation fixtures for two leagues, some with possession[0] set and some not, plus a continental fixture. The tests would assert that each of the four play-off methods returns exactly the expected fixtures in schedule order. They should include the played-legs case with clubID 0 returning every played leg of the league. They should also assert that GetLastMatchDateForCountry skips a later continental set and returns MinValue for an association with no fixtures.

@@ -63,6 +63,34 @@
 		}
 
 		/// <summary>
+		/// The fixtures that match, in schedule order and, within a set, in list order.
+		/// </summary>
+		List<Fixture> FindFixtures(Predicate<Fixture> match)
+		{
+			List<Fixture> found = new List<Fixture>();
+			foreach (FixtureSet set in schedule)
+			{
+				found.AddRange(set.Fixtures.FindAll(match));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Index of the last fixture set holding a fixture that matches; -1 if none.
+		/// </summary>
+		int FindLastSetIndex(Predicate<Fixture> match)
+		{
+			for (int i = schedule.Count - 1; i >= 0; i--)
+			{
+				if (schedule[i].Fixtures.Exists(match))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Kick-off hour of the country's top division on that weekday, from its league game
 		/// times (weekday number, time of day); the usual hours when none is listed.
 		/// </summary>
@@ -95,17 +123,16 @@
 		/// </summary>
 		public DateTime GetLastMatchDateForCountry(int associd)
 		{
-			for (int i = schedule.Count - 1; i >= 0; i--)
-			{
-				foreach (Fixture fixture in schedule[i].Fixtures)
-				{
-					if (fixture.countryid == associd && fixture.competitiontype != (int)Fixture.CompetitionTypes.ContinentalFixture)
-					{
-						return schedule[i].Date;
-					}
-				}
-			}
-			return DateTime.MinValue;
+			int i = FindLastSetIndex(fixture => IsDomesticFixture(fixture, associd));
+			return i >= 0 ? schedule[i].Date : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Whether the fixture is one of the association's own, not a continental one.
+		/// </summary>
+		static bool IsDomesticFixture(Fixture fixture, int associd)
+		{
+			return fixture.countryid == associd && fixture.competitiontype != (int)Fixture.CompetitionTypes.ContinentalFixture;
 		}
 
 		/// <summary>
@@ -129,12 +156,12 @@
 		/// </summary>
 		public List<Fixture> GetPromotionPlayoffPlayedLegs(int leagueID, short clubID)
 		{
-			return GetPlayoffFixtures((int)Fixture.CompetitionTypes.PromotionFixture, leagueID, clubID, true);
+			return FindFixtures(fixture => IsPlayedLeg(fixture, (int)Fixture.CompetitionTypes.PromotionFixture, leagueID, clubID));
 		}
 
 		public List<Fixture> GetRelegationPlayoffPlayedLegs(int leagueID, short clubID)
 		{
-			return GetPlayoffFixtures((int)Fixture.CompetitionTypes.RelegationFixture, leagueID, clubID, true);
+			return FindFixtures(fixture => IsPlayedLeg(fixture, (int)Fixture.CompetitionTypes.RelegationFixture, leagueID, clubID));
 		}
 
 		/// <summary>
@@ -142,37 +169,31 @@
 		/// </summary>
 		public List<Fixture> GetAllPromotionPlayoffUnplayedFixtures(int leagueID)
 		{
-			return GetPlayoffFixtures((int)Fixture.CompetitionTypes.PromotionFixture, leagueID, 0, false);
+			return FindFixtures(fixture => IsPlayoffFixture(fixture, (int)Fixture.CompetitionTypes.PromotionFixture, leagueID) && !IsPlayed(fixture));
 		}
 
 		public List<Fixture> GetRelegationPlayoffUnplayedFixtures(int leagueID)
 		{
-			return GetPlayoffFixtures((int)Fixture.CompetitionTypes.RelegationFixture, leagueID, 0, false);
+			return FindFixtures(fixture => IsPlayoffFixture(fixture, (int)Fixture.CompetitionTypes.RelegationFixture, leagueID) && !IsPlayed(fixture));
 		}
 
-		List<Fixture> GetPlayoffFixtures(int competitionType, int leagueID, short clubID, bool played)
+		static bool IsPlayoffFixture(Fixture fixture, int competitionType, int leagueID)
 		{
-			List<Fixture> fixtures = new List<Fixture>();
-			foreach (FixtureSet set in schedule)
-			{
-				foreach (Fixture fixture in set.Fixtures)
-				{
-					if (fixture.competitiontype != competitionType || fixture.competitionid != leagueID)
-					{
-						continue;
-					}
-					if ((fixture.possession[0] != 0) != played)
-					{
-						continue;
-					}
-					if (clubID != 0 && !Fixture.IsFixtureForClub(fixture, clubID))
-					{
-						continue;
-					}
-					fixtures.Add(fixture);
-				}
-			}
-			return fixtures;
+			return fixture.competitiontype == competitionType && fixture.competitionid == leagueID;
+		}
+
+		static bool IsPlayed(Fixture fixture)
+		{
+			return fixture.possession[0] != 0;
+		}
+
+		/// <summary>
+		/// A played leg of the league's play-off for the club; a club of 0 takes every club's legs.
+		/// </summary>
+		static bool IsPlayedLeg(Fixture fixture, int competitionType, int leagueID, short clubID)
+		{
+			return IsPlayoffFixture(fixture, competitionType, leagueID) && IsPlayed(fixture)
+				&& (clubID == 0 || Fixture.IsFixtureForClub(fixture, clubID));
 		}
 	}
 }
